In the multiplier free-spin mode, a win that arrives while the previous one is still animating overwrites its amount and total, and the two animations run over each other. If the mode ends mid-animation, the late finish writes the old free-spin total back into both footers.

Wins should play one after another, each finishing with its own total. Ending the mode should drop unfinished animations and still hand over the latest total. Each session should start with no win or total left from the last. A win that arrives while the multiplier is zero should count up in full rather than fail.

The win sequence has one slot of state. `StartWinAnimstion` stores the win in `_currentWin` and the total in `_totalWin`, then starts a chain on the view: `MultiplyWin` when the multiplier is above 1, followed by `SetWinWithAnimation`. The chain ends later, when `OnAnimationDone` reads those same two fields. Nothing between start and finish records that a win is in progress, so any call that lands in that gap changes what the finish step sees.

Take a win of 300 with a total of 300 at multiplier 3, followed by a win of 200 with a total of 500 at multiplier 2 before the first has finished. Today the first call sets the view to 100 and starts the multiply effect. The second call replaces the fields with 200 and 500, sets the view to 100 again and starts a second chain. When the first count-up ends, `OnAnimationDone` writes 500, a total that belongs to a win still being animated.

A zero win in the same gap is worse. It sets `_currentWin` to 0 and calls `OnAnimationDone` directly, which clears the win text and writes the new total while the earlier count-up is still running. The player's win is blanked partway through its own animation.

The end of the mode has the same cause. `SetAdditionalFreeSpinsMode(false)` pushes `_totalWin` into the base footer and zeroes the view's total, but it leaves the chain alone. If the count-up finishes afterwards with a total of 500, `OnAnimationDone` puts 500 back into the view that has just been cleared and calls `base.SetWin(500)` once more. If an ordinary spin has put its own win in the base footer by then, that win is replaced by the old free-spin total.

I want wins to wait their turn. Each arriving win goes into a queue with its amount, its total and the multiplier shown when it arrived, and `_activeWin` marks the one on screen. `PlayPendingWins` starts the next win only when nothing is active. For the example above, the first win now finishes with 300 as its total. Then the second shows 100, counts to 200 and finishes with 500.

The alternative is to cut the running animation short and jump to the new win. The code argues against it: `OnAnimationDone` takes no argument, so a completion cannot say which win it belongs to. With two count-ups overlapping, I would be guessing which one had ended. Running one at a time means a completion inside a session belongs to the active win, and no change to the view is needed.

Zero wins go through the same queue, since the order matters for them too. With nothing active, a zero win still finishes within the call, as it does today. Behind a running win, it waits and then clears the text. I use a loop rather than recursion in `PlayPendingWins`, so a run of zero wins settles in one pass. The loop also copes if the view ever reports completion synchronously from `SetWinWithAnimation`.

`PlayWinSound` stays tied to the arrival of a non-zero win, not to its playback. It is called once per such win at that moment today, and sounds for later multiplier changes probably depend on that order. The multiplier is captured at the same moment, because the fire label may have moved on by the time a queued win plays. The label itself is not rewound, so a win overtaken by a further multiplier change can play beside a newer label. I accept that, because its arithmetic is still right.

The division needs care as well. Today `fullWin/_view.MultiplierOnFire` runs before the check for a multiplier above 1, so a zero multiplier throws. If that happened during playback, it would leave a win marked active until the mode ended. I divide only when the multiplier is above 1. A win of 300 at multiplier 1 still shows 300 and counts to 300, and at multiplier 0 it now does the same.

When the mode ends, `DropUnfinishedWins` empties the queue and forgets the active win, but it first moves `_totalWin` on to the total of the last queued win. Without that step, the base footer would receive 300 in the example if the mode ended during the first win, where today it receives 500. It runs right after the mode flag goes false, so `HideFreeSpinsFooter`, which a subclass overrides, already sees the final `_totalWin`.

An abandoned chain can be caught at two points. If the multiply effect is still running, its callback reaches `CountUpWin`, which finds that its win is no longer active and starts nothing. If the count-up itself is running, it ends in `OnAnimationDone` with no active win. That call then writes no totals, and outside the mode it clears the win text the count-up left behind. One narrow case remains: a count-up that outlives its session, overlaps a quick re-entry and ends after a new win has started will finish that new win early.

For a clean start, `_totalWin` goes back to zero when the mode is entered, not when it is left. A repeated `SetAdditionalFreeSpinsMode(false)` would otherwise push 0 over a total that has just been handed over. The reset applies only when the mode was off, so a repeated enable keeps the running total. Today a session that receives no win would end by pushing the previous session's total. I also clear the view's win text next to its total on the way out, since at present only the total is cleared.

`Slot78FooterWithMultiplier` overrides `StartWinAnimstion`, calls the base version with the amounts of its own current item, and switches the mode itself. The signature and the protected `_totalWin` therefore stay. If it waits for each win before sending the next, the queue is empty at every call and the win starts at once, as now. If it sends one early, that win simply waits. What still has to be checked is that the view always reports completion for a count-up it has started. If one were lost, later wins would wait until the mode ends, at which point the latest total is still delivered.

Tests should pin the order first: the 300 and 200 wins above must produce totals of 300 and then 500, with the second count-up starting only after the first completion. A zero win sent during a count-up must leave the win text alone until its turn. Ending the mode with a win queued must give the base footer 500, and a completion after that must leave both totals untouched. The last cases are a session without wins, which must end with 0 after an earlier one ended with 500, and a win at multiplier 0, which must count up in full.

@@ -3,11 +3,14 @@
  * the regular one. The regular scene is wrapped in a new root, and the indicator is moved into the
  * free-spins scene. SetAdditionalFreeSpinsMode switches between the two scenes. SetWin feeds wins
  * into a chain of animations on FooterWithMultiplierView: the multiplier effect, then the win
- * count-up. When the view raises AnimationDone, OnAnimationDone writes the accumulated free-spin
- * total back into the base footer. Multiplier changes and wins step through
+ * count-up. Wins play one at a time; a win that arrives during an animation waits in a queue. When
+ * the view raises AnimationDone, OnAnimationDone writes the free-spin total of the finished win
+ * back into the base footer and starts the next one. Leaving the mode drops whatever has not
+ * finished and keeps only the latest total. Multiplier changes and wins step through
  * MultiplierSoundComponent, so each win moves the next multiplier sound one step along its cycle.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.States;
 using Evtero.Scene;
@@ -39,12 +42,26 @@
         protected bool _isAdditionalfreespinMode;
         
         /// <summary>
-        /// Last win passed to SetWin in free-spin mode. OnAnimationDone clears the view's win text
-        /// when this is zero.
-        /// </summary>
-        private long _currentWin;
-        /// <summary>
-        /// The free-spin total taken from the freeSpinsAmount argument of SetWin, not summed here.
+        /// A win passed to SetWin in free-spin mode, with the multiplier shown when it arrived.
+        /// </summary>
+        private class PendingWin
+        {
+            public long Win;
+            public long FreeSpinsAmount;
+            public long Multiplier;
+        }
+
+        /// <summary>
+        /// Wins that wait for the active one to finish, in order of arrival.
+        /// </summary>
+        private readonly Queue<PendingWin> _pendingWins = new Queue<PendingWin>();
+        /// <summary>
+        /// The win being animated now, or null when the next one may start.
+        /// </summary>
+        private PendingWin _activeWin;
+        /// <summary>
+        /// The free-spin total of the latest win to start playing. It is taken from the
+        /// freeSpinsAmount argument of SetWin, not summed here.
         /// </summary>
         protected long _totalWin;
 
@@ -104,18 +121,38 @@
 
 
         /// <summary>
-        /// Final step of a win. It runs after the view's coin count-up, or directly from
-        /// StartWinAnimstion for a zero win. It calls base.SetWin rather than the override, so no
-        /// new animation is started.
+        /// Runs after the view's coin count-up. Finishes the active win and starts the next one.
         /// </summary>
         void OnAnimationDone()
         {
-            if (_currentWin == 0)
+            if (_activeWin == null)
+            {
+                // The count-up outlived its free-spin session, so its totals no longer matter.
+                // Only the text it left behind is cleared.
+                if (!_isAdditionalfreespinMode)
+                {
+                    _view.Win = 0;
+                }
+                return;
+            }
+
+            FinishActiveWin();
+            PlayPendingWins();
+        }
+
+        /// <summary>
+        /// Final step of a win. It calls base.SetWin rather than the override, so no new animation
+        /// is started.
+        /// </summary>
+        private void FinishActiveWin()
+        {
+            if (_activeWin.Win == 0)
             {
                 _view.Win = 0;
             }
             _view.TotalWin = _totalWin;
             base.SetWin(_totalWin);
+            _activeWin = null;
         }
 
         #region Button state machine states
@@ -161,6 +198,11 @@
         {
             if (enable)
             {
+                if (!_isAdditionalfreespinMode)
+                {
+                    // A new session must not end with the total of the previous one.
+                    _totalWin = 0;
+                }
                 _isAdditionalfreespinMode = true;
 
                 if (_isHasPlaceholderForIndicator)
@@ -175,6 +217,7 @@
             else
             {
                 _isAdditionalfreespinMode = false;
+                DropUnfinishedWins();
 
                 // The next free-spin session starts its multiplier sounds from the first one
                 // again.
@@ -186,9 +229,9 @@
                 }
                 HideFreeSpinsFooter();
                 // Pushes the accumulated free-spin total into the base footer's win. The view's
-                // total is then cleared for the next session.
+                // win and total are then cleared for the next session.
                 base.SetWin(_totalWin);
-                _currentWin = 0;
+                _view.Win = 0;
                 _view.TotalWin = 0;
             }
         }
@@ -254,45 +297,86 @@
             StartWinAnimstion(win, freeSpinsAmount);
         }
 
+        /// <summary>
+        /// Queues the win and plays it at once when no other win is being animated.
+        /// </summary>
         protected virtual void StartWinAnimstion(long win, long freeSpinsAmount)
         {
             if (_isAdditionalfreespinMode)
             {
-                _currentWin = win;
-                _totalWin = freeSpinsAmount;
                 if (win != 0)
                 {
+                    // The sound follows the arrival of the win, not its turn in the queue.
                     PlayWinSound();
-
-                    var fullWin = win;
-                    // The view first shows the win before the multiplier, then animates to the
-                    // full amount. For example, a win of 300 at multiplier 3 shows 100 and then
-                    // counts to 300. Integer division drops any remainder.
-                    win = fullWin/_view.MultiplierOnFire;
-
-                    _view.Win = win;
-
-                    var startAnim = new Action(() => _view.SetWinWithAnimation(fullWin));
-
-                    // The extra multiply animation runs only for a multiplier above 1. At 1 the
-                    // full win is animated at once.
-                    if (_view.MultiplierOnFire > 1)
-                    {
-                        _view.MultiplyWin(startAnim);
-                    }
-                    else
-                    {
-                        startAnim();
-                    }
-                    
+                }
+
+                _pendingWins.Enqueue(new PendingWin
+                {
+                    Win = win,
+                    FreeSpinsAmount = freeSpinsAmount,
+                    Multiplier = _view.MultiplierOnFire
+                });
+                PlayPendingWins();
+            }
+        }
+
+        private void PlayPendingWins()
+        {
+            while (_activeWin == null && _pendingWins.Count > 0)
+            {
+                _activeWin = _pendingWins.Dequeue();
+                _totalWin = _activeWin.FreeSpinsAmount;
+
+                if (_activeWin.Win != 0)
+                {
+                    AnimateWin(_activeWin);
                 }
                 else
                 {
-                    // A zero win skips the animation but still finishes through OnAnimationDone,
-                    // which clears the win text.
-                    OnAnimationDone();
-                }
-            }
+                    // A zero win skips the animation, and finishing it clears the win text.
+                    FinishActiveWin();
+                }
+            }
+        }
+
+        private void AnimateWin(PendingWin pending)
+        {
+            // The extra multiply animation runs only for a multiplier above 1. Otherwise the full
+            // win is animated at once.
+            if (pending.Multiplier > 1)
+            {
+                // The view first shows the win before the multiplier, then animates to the full
+                // amount. For example, a win of 300 at multiplier 3 shows 100 and then counts to
+                // 300. Integer division drops any remainder.
+                _view.Win = pending.Win / pending.Multiplier;
+                _view.MultiplyWin(new Action(() => CountUpWin(pending)));
+            }
+            else
+            {
+                _view.Win = pending.Win;
+                CountUpWin(pending);
+            }
+        }
+
+        private void CountUpWin(PendingWin pending)
+        {
+            // The mode may have ended during the multiply animation.
+            if (_activeWin == pending)
+            {
+                _view.SetWinWithAnimation(pending.Win);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the active and waiting wins, but keeps the total of the last one.
+        /// </summary>
+        private void DropUnfinishedWins()
+        {
+            while (_pendingWins.Count > 0)
+            {
+                _totalWin = _pendingWins.Dequeue().FreeSpinsAmount;
+            }
+            _activeWin = null;
         }
 #endregion
 
